When a coin path is shown in the scene view, only the resulting line is drawn, not the markers that shape it. For a curve, the middle marker usually lies off the line and any marker past the third has no effect, yet nothing on screen says so. When too few markers exist, nothing appears at all. Please add a per-object inspector option, off by default, that shows where every marker is and which ones actually shape the path, at a size that can be adjusted. With the option off, the drawing must stay exactly as it is today.

The component turns a coin path into gizmos: the points become child marker objects, and the path is drawn through the world positions of those markers. That makes the markers the thing a level designer works with, because moving one reshapes the path. The drawing, however, consists only of `Gizmos.DrawLine` calls for the path itself, so the markers have no visual presence of their own in it.

For a straight line this is tolerable, since each marker sits at a corner or an end of the line. For `SecondBezierCurve` it is not. The curve is sampled from `PointTransforms[0]`, `[1]` and `[2]`, and the middle one normally pulls the line without lying on it. The comment there also says that markers after the third are ignored, and a designer who adds a fourth point gets no hint of that. Below the count limits, or for a shape type that is neither of the two cases, nothing is drawn, so a misconfigured path looks the same as a missing one.

Take a curve with markers at (0,0,0), (200,300,0), (400,0,0) and (600,0,0) under a parent with unit scale. Today the loop draws its 20 segments from the first three positions, and nothing shows at (200,300,0) or at (600,0,0). With the option on, the same 20 segments are drawn, then a sphere of radius 10 appears at each of the four positions. The first three are yellow and the last is gray, and two guide lines join the first marker to the second and the second to the third.

One alternative would be to make the curve consume the extra markers by chaining more curves. I decide against it, because the preview presumably mirrors how coins are laid out elsewhere, and a longer preview that the game does not follow would mislead more than it helps. Showing which markers are unused is honest about the present behaviour and changes no path.

To know which markers count, I let the switch record it. `usedMarkers` starts at zero, the straight case sets it to the full count once there is more than one marker, and the curve case sets it to 3 once there are more than two. Keeping this inside the existing conditions means the colouring cannot disagree with what was drawn. A curve with only two markers leaves the value at zero, so both spheres come out gray, which explains the empty scene view at a glance. The same happens for a shape type outside the two cases.

The size needs some thought. Points are local positions and can be hundreds of units apart; a test elsewhere uses (0,0,0) and (400,0,0). The world distance then depends on the object's scale, so a fixed world radius would be huge in one scene and invisible in another. I make `MarkerRadius` a length in the same local units as the points and multiply it by the largest absolute component of `transform.lossyScale`. The default of 10 suits paths of that size. At a uniform scale of 0.01 the 400-unit path spans 4 world units and the spheres get a radius of 0.1, so the proportion holds.

Unity offers a helper for constant on-screen size, but it lives in the editor assembly, and this is an ordinary component that other code attaches with `AddComponent`. Pulling an editor reference in here would need conditional compilation for a small convenience, so scaling with the object is the simpler choice. Under a non-uniform scale the spheres stay round and follow the largest axis, which is good enough for a visual aid.

Compatibility rests on the default. `ShowMarkers` is false, so the code that builds the component and then assigns `ShpeType` and `Points` gets the drawing it gets today. Both new fields are public and so serialized; objects saved without them should pick up the initial values. I leave `Points` and `PointTransforms` alone, since callers set and read them directly.

A deleted marker is the awkward case. If one that shapes the path is gone, the path drawing already fails on its `.position`, and that happens before the spheres are reached. If the missing one is a fourth curve marker, the curve draws fine today, and turning on an aid should not break it. The marker loop therefore skips entries that are gone. The guide lines look back only at markers below `usedMarkers`, whose positions the path has already read, so they need no further check.

Drawing order and colour matter too. The spheres and guides come after the switch, so the path keeps whatever colour is current when the method runs. I save `Gizmos.color` before changing it and put it back afterwards, so the method leaves the shared state as it found it. The guides are limited to the curve, because for a straight line they would simply paint over the path in yellow. The header text and the two comments about what gets drawn are reworded to account for the option.

A test should pin down the default first: a new component has `ShowMarkers` false and draws only path segments. With the option on, four curve markers should give three used and one unused, two curve markers should give two unused, and a straight line of two markers should give two used and no guide lines. A last case should remove the fourth curve marker and check that the remaining three are still drawn without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a coin path as editor gizmos. The points, set by ConfigInfo for Coin items, become child
  * marker objects on the first gizmo pass. The path is then drawn through the markers' world
- * positions, either as straight segments or as a curve sampled with Helper.Bezier.
+ * positions, either as straight segments or as a curve sampled with Helper.Bezier. With ShowMarkers
+ * on, the markers themselves are drawn too, coloured by whether they shape the path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         set { points = value; }
     }
     public ShapeType ShpeType;
+
+    /// <summary>
+    /// Also draws a sphere at each marker, and guide lines between the markers of a curve.
+    /// </summary>
+    public bool ShowMarkers = false;
+    /// <summary>
+    /// Sphere radius in the same local units as Points, so that it scales along with the path.
+    /// </summary>
+    public float MarkerRadius = 10f;
+
+    private static readonly Color UsedMarkerColor = Color.yellow;
+    private static readonly Color UnusedMarkerColor = Color.gray;
+
     void Start()
     {
 
@@ -63,7 +77,10 @@
             }
         }
 
-        // Shape types other than these two draw nothing.
+        // How many markers, counted from the first, shape the drawn path; 0 when no path is drawn.
+        int usedMarkers = 0;
+
+        // Shape types other than these two draw no path.
         switch (ShpeType)
         {
             case ShapeType.StraightLine:
@@ -71,6 +88,7 @@
                     // Joins each marker to the next, so n markers give n-1 segments.
                     if (PointTransforms.Count > 1)
                     {
+                        usedMarkers = PointTransforms.Count;
                         for (int i = 1,max = PointTransforms.Count; i < max; i++)
                         {
                             Gizmos.DrawLine(PointTransforms[i - 1].position, PointTransforms[i].position);
@@ -82,9 +100,10 @@
                 {
                     if (PointTransforms.Count > 2)
                     {
+                        usedMarkers = 3;
                         // Draws 20 segments from the first three markers, each from t = (i-1)/20
                         // to i/20: the first spans 0 to 0.05 and the last 0.95 to 1. Markers after
-                        // the third are ignored.
+                        // the third do not shape the curve.
                         for (int i = 1; i <= 20; i++)
                         {
                             Gizmos.DrawLine(Helper.Bezier(PointTransforms[0].position, PointTransforms[1].position, PointTransforms[2].position, (i - 1) / 20f)
@@ -96,5 +115,43 @@
                 }
                 break;
         }
+
+        if (ShowMarkers)
+        {
+            DrawMarkers(usedMarkers);
+        }
+    }
+
+    /// <summary>
+    /// Draws a wire sphere at every marker. The first usedMarkers of them get one colour and the
+    /// rest another.
+    /// </summary>
+    void DrawMarkers(int usedMarkers)
+    {
+        Color oldColor = Gizmos.color;
+        Vector3 scale = transform.lossyScale;
+        float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        float radius = MarkerRadius * largest;
+
+        for (int i = 0, max = PointTransforms.Count; i < max; i++)
+        {
+            Transform marker = PointTransforms[i];
+            // A marker that the path does not use can be deleted without breaking the path.
+            if (marker == null)
+            {
+                continue;
+            }
+
+            Gizmos.color = i < usedMarkers ? UsedMarkerColor : UnusedMarkerColor;
+            Gizmos.DrawWireSphere(marker.position, radius);
+
+            // On a straight line the guides would only cover the path.
+            if (ShpeType == ShapeType.SecondBezierCurve && i > 0 && i < usedMarkers)
+            {
+                Gizmos.DrawLine(PointTransforms[i - 1].position, marker.position);
+            }
+        }
+
+        Gizmos.color = oldColor;
     }
 }
